When saving a working day fails with the duplicate-day error, the log shows only the raw database message, with no day, user, import or distance, and nothing says why the distance fallback was skipped. The two fallback helpers write their failures to the console instead of the log, and an update that overwrites several rows leaves no trace. These cases should be diagnosable from the log alone.

Save catches an OleDbException and, for error code -2147467259, tries to repair a zero-distance day. It does this only when the table has the user column, Distance is positive and isZeroDistanceDay reports a stored distance of 0 or less. In every other case the else branch calls logger.Error(ex.Message) and nothing more. That message comes from the database provider and does not name the day, the import or the user, so a rejected insert cannot be traced to a record. The helpers have the opposite problem. isZeroDistanceDay and updateZeroDistanceDay send their exceptions to Console.WriteLine before rethrowing, so those errors never reach the logger. In a GUI process nobody reads that output. updateZeroDistanceDay also discards the result of ExecuteNonQuery, even though its UPDATE overwrites Distanz on every row that matches the day and user.

I keep the fallback condition exactly as it is, including its short-circuit order, so isZeroDistanceDay still runs only after the cheaper checks pass. Only the else branch changes. It now logs one formatted message with the day in Base.ShortDatePattern, importID, FK_UserID, Distance, userIDExists and the original ex.Message. The file already uses that pattern and the format-argument form of the logger elsewhere. With those values in the log, a reader can see why the fallback did not apply: the user column is False, the distance is 0 or less, or, if both are fine, the stored distance was already positive or no row for that day and user was found. I considered breaking the condition into separate checks with their own messages, but that would change when isZeroDistanceDay is called.

In the helpers I replace Console.WriteLine with a contextual logger.Error line followed by logger.Error(ex), matching how the rest of the file logs exceptions. I avoid the NLog overload that takes an exception plus a message, because the file never uses it. Both helpers still rethrow, so Save's behaviour, its return value of 0 and the exception that escapes it stay as they are. The one change a caller can notice is that these failures now go to the log and no longer to the console. The summary comment on updateZeroDistanceDay says errors are printed to the console, so I correct it.

updateZeroDistanceDay keeps its void signature, so Save needs no change in that spot. It captures the row count and writes a trace entry with the count. When more than one row matched, it also logs a warning, because then the same day is stored several times and every copy was overwritten.

Take an insert for 5 March 2024 with Distance 0 that hits the duplicate error. Today the log holds only the provider message. Afterwards the log names that day, the import ID, the user and distance 0, which explains the skipped fallback. Now take Distance 300 on a day stored twice with distance 0. Today the log shows only the Info line. Afterwards it also shows a warning with a count of 2. A test can pin down that Save still returns 0 in both cases.

@@ -377,7 +377,8 @@
                     }
                     else
                     {
-                        logger.Error(ex.Message);
+                        // Names the record and the fallback inputs, so the log shows why no update was tried.
+                        logger.Error("Insert into Arbeitstage failed for day {0} (import {1}, user {2}, distance {3}, user column {4}): {5}", Date.ToString(Base.ShortDatePattern), importID, FK_UserID, Distance, userIDExists, ex.Message);
                     }
                 }
                 else
@@ -436,14 +437,16 @@
             catch (Exception ex)
             {
                 
-                Console.WriteLine(ex);
+                logger.Error("Reading Distanz for day {0}, user {1} failed.", date.ToString(Base.ShortDatePattern), UserID);
+                logger.Error(ex);
                 throw;
             }
         }
 
         /// <summary>
         /// Overwrites Distanz on every row for that user and day, using the same month/day/year
-        /// literal as isZeroDistanceDay; errors are printed to the console and rethrown.
+        /// literal as isZeroDistanceDay; the number of rows changed is traced, more than one row
+        /// is logged as a warning, and errors are logged and rethrown.
         /// </summary>
         private void updateZeroDistanceDay(DateTime date, int UserID, int Distance, int importID)
         {
@@ -460,13 +463,16 @@
                     if ( command.Connection.State != ConnectionState.Open )
                         command.Connection.Open();
 
-                    command.ExecuteNonQuery();
+                    int updatedRows = command.ExecuteNonQuery();
+                    logger.Trace("Set Distanz to {0} on {1} row(s) for day {2}, user {3}, import {4}.", Distance, updatedRows, date.ToString(Base.ShortDatePattern), UserID, importID);
+                    if (updatedRows > 1)
+                        logger.Warn("Day {0} of user {1} is stored {2} times in Arbeitstage; Distanz was overwritten on all of them.", date.ToString(Base.ShortDatePattern), UserID, updatedRows);
                 }
             }
             catch (Exception ex)
             {
-
-                Console.WriteLine(ex);
+                logger.Error("Updating Distanz to {0} for day {1}, user {2} failed.", Distance, date.ToString(Base.ShortDatePattern), UserID);
+                logger.Error(ex);
                 throw;
             }
         }
